The parry's sweet spot never happens. The timer that should grant the doubled reflection starts at zero and beginning the stance never sets it, so every deflection is an ordinary one and the aura stays hidden. A hit caught within the sweet-spot time after the stance begins should count as a sweet parry, for every unit that can parry, and the aura should show while that time runs. A sweet parry should also throw the attacker visibly harder than an ordinary one, and its smoke should follow attackers that have no drawn body. Ordinary parries should stay as they are.

The parry has two grades on paper. OnDamage starts dmgMulti at 1 and raises it to 2 when sweetTimer is above zero, and the doubled grade gets its own sound, a smoke trail and a longer hit pause. The trouble is at the other end: sweetTimer is declared as 0, and starting the stance only registers the cone and sets acting. With nothing to raise the timer, the comparison is false on every hit.

The aura has the same gap. Reset creates it and hides it, Stop hides it, and a successful deflection hides it again, but starting the stance does not show it. A player therefore has neither the reward nor a cue that there is something to time. Both belong to one missing idea, an open window with a beginning and an end, so I want to add that idea once and let the judgement and the picture both read from it.

The obvious repair is to set sweetTimer to sweetFullTimer when the stance begins and subtract frame time from it. That needs something on the ability that runs every frame during the stance, and I don't want to guess at a hook in the base class. I store the moment the window closes instead: sweetEnd is Time.timeSinceLevelLoad plus sweetFullTimer, and a hit is sweet while the current level time is below it. The judgement is then right whenever OnDamage runs, whether or not anything ticked in between.

The aura does need a frame update, because it has to vanish when the window lapses without a hit. A small MonoBehaviour on the aura object is the natural place, since Unity already calls Update there. parrySweetGlow receives the two times, fades and shrinks the sprite as they run out, and switches itself off at the end. It decides nothing about damage, so if the aura object were inactive the parry would still be graded correctly.

The glow begins at 1.3 times the aura's own size and full strength, and ends at normal size with 0.3 of its alpha. Halfway through a 0.5 second window that is 1.15 times the size and 0.65 of the alpha. Setup records colour and scale after the aura has been parented, because changing the parent can change the local scale, and Close puts both back so repeated stances don't drift.

Order matters inside OnDamage. A deflection clears acting and must also close the window, yet the grade is needed afterwards for the smoke and the knockback. I read InSweetSpot once into a local named sweet before anything is applied, and derive dmgMulti from it. One hit then cannot be sweet for its damage and ordinary for its effects if level time happens to pass the boundary in between.

Making the branch reachable exposes a second flaw. The 1.3 knockback factor is multiplied in before the cap of 50, and damage of 1 already gives 60, so a sweet parry would throw the attacker exactly as far as a plain one. I apply the factor after the cap. An ordinary parry still ends at 50 and a sweet one reaches 65. Raising the cap would be simpler, but it would change ordinary parries as well, and those should stay put.

It exposes a third. The smoke trail is parented straight to attacker.drawer.drawBody, while Reset already allows for a unit whose drawBody is null and falls back to the unit's own transform. With a null parent the smoke's local position would become a world position near the origin, far from the fight. I move the fallback into BodyOf and use it for the spin reticle, the aura and the smoke, so that there is one rule instead of two written copies and one omission.

Take a hit of 3 arriving 0.2 seconds into a stance whose window is 0.5 seconds. At present dmgMulti is 1, the attacker takes 3, the knockback is about 104 cut to 50, and the pause is 0.2 seconds. With the window working, dmgMulti is 2, the 6 is cut to 5 by the existing damage cap, the knockback is 65 and the pause is 0.3 seconds. The same hit 0.6 seconds in keeps all of today's values: 3, 50 and 0.2.

A hit of 1 inside the window reflects 2 instead of 1. A hit of 5 or more reflects 5 either way, because the cap is deliberately applied both before and after the doubling. I leave that cap alone: it looks like a balance decision, and strong attacks still gain the extra knockback, the pause and the effects.

The boundaries are simple. The comparison is strict, so a hit at the exact closing moment is ordinary. Should a unit's stats ever push sweetFullTimer to zero or below, sweetEnd is not in the future, no hit is sweet, and the glow's first draw closes it at once. The division in Draw is reached only while time remains, so the span is positive there. Starting another stance simply overwrites both times.

Reset and Stop both close the window. Reset matters because level time starts again with a new level, and a closing time kept from a long earlier level could look like a very wide window; setting sweetEnd to 0 rules that out. Stop leaves acting untouched today and I keep it so: a stopped stance can at most give an ordinary parry. Whether Stop can arrive immediately after the stance begins still has to be checked in play, since that would cut the window short.

This reaches beyond the player. The Krow enemy is given parry alongside stab, so a badly timed attack on a Krow can now be returned at double strength. That is the same rule for both sides, and the aura warns the attacking player, but it is a real difficulty change and worth a look during balancing. I also assume level time stands still while the game is paused; if some planning pause leaves it running, the window would drain there.

A play-mode test should start a stance and land equal hits just before and just after sweetEnd, checking damage and knockback on each side, with the late hit matching today's numbers. It should confirm that the aura appears at the start, disappears when the window lapses and disappears on a deflection, and that a second stance begins at the same size and colour. One more case should sweet-parry an attacker with no drawBody and find the smoke parented to that attacker's transform.

@@ -4,6 +4,11 @@
  * acting, OnDamage deflects one hit that comes from inside the cone, hurting and knocking back the
  * attacker and spawning hit effects, and then clears acting. Hits from outside the cone, hits with
  * no attacker and any hit after acting is cleared are taken as normal damage.
+ *
+ * The first sweetFullTimer seconds of the stance are its sweet spot. A hit deflected in that time
+ * reflects double damage, throws the attacker harder and adds its own sound and effects. The aura
+ * is shown for exactly as long as the sweet spot is open, drawn by parrySweetGlow at the end of
+ * this file.
  */
 using UnityEngine;
 using System;
@@ -11,7 +16,10 @@
 [Serializable]
 public class parry : ability {
 	
-	private float sweetTimer = 0;
+	// Level time at which the current sweet spot closes, or 0 when none is open.
+	private float sweetEnd = 0;
+	// Factor on the knockback of a sweet parry, applied after the ordinary cap.
+	private float sweetKnockBack = 1.3f;
 	private float timer = 7;
 	private float fullTimer = 15;
 	private float sweetFullTimer = 0.5f;
@@ -54,25 +62,19 @@
 		}
 		// The spin reticle and aura follow the drawn body when there is one and the unit's own
 		// transform otherwise, and both start hidden after each reset.
-		if(parent.drawer.drawBody != null) {
-			sr.transform.parent = parent.drawer.drawBody;
-		}
-		else {
-			sr.transform.parent = parent.transform;
-		}
+		sr.transform.parent = BodyOf(parent);
 		
 		if(aura == null) {
 			aura = UnityEngine.Object.Instantiate(abilityPrefabs.inst.parryAura).GetComponent<SpriteRenderer>();
-			if(parent.drawer.drawBody != null) {
-				aura.transform.parent = parent.drawer.drawBody;
-			}
-			else {
-				aura.transform.parent = parent.transform;
-			}
+			aura.transform.parent = BodyOf(parent);
 			aura.transform.localPosition = new Vector3(0, 6, 0);
+			// Set up after parenting, since changing the parent can change the local scale that the
+			// glow takes as its normal size.
+			glow = aura.gameObject.AddComponent<parrySweetGlow>();
+			glow.Setup(aura);
 		}
 		sr.GetComponent<Renderer>().enabled = false;
-		aura.GetComponent<Renderer>().enabled = false;
+		CloseSweetSpot();
 	}
 	
 	protected override void _CancelAim() {
@@ -119,12 +121,14 @@
 		// Registering the cone on destroy_on_reset lets the unit remove it when the unit resets.
 		parent.destroy_on_reset.Add(autoCone.gameObject);
 		acting = true;
+		// The sweet spot runs from the moment the stance can deflect.
+		OpenSweetSpot();
 	}
 	private AutoCone autoCone;
 	
 	override public void Stop() {
 		timer = 0;
-		aura.GetComponent<Renderer>().enabled = false;
+		CloseSweetSpot();
 	}
 	
 	private SpriteRenderer sr;
@@ -132,6 +136,35 @@
 	private SpriteRenderer aura;
 	
 	private bool acting = false;
+	
+	private parrySweetGlow glow;
+	
+	// Sprites pinned to a unit follow its drawn body when there is one and the unit's own transform
+	// otherwise.
+	private Transform BodyOf(unit u) {
+		if(u.drawer.drawBody != null) {
+			return u.drawer.drawBody;
+		}
+		return u.transform;
+	}
+	
+	// The sweet spot is kept as a moment in level time rather than as a countdown, so grading a hit
+	// does not depend on anything having run every frame.
+	private void OpenSweetSpot() {
+		float now = Time.timeSinceLevelLoad;
+		sweetEnd = now + sweetFullTimer;
+		glow.Open(now, sweetEnd);
+	}
+	
+	private bool InSweetSpot() {
+		return Time.timeSinceLevelLoad < sweetEnd;
+	}
+	
+	// Harmless when the sweet spot has already run out or was never opened.
+	private void CloseSweetSpot() {
+		sweetEnd = 0;
+		glow.Close();
+	}
 	
 	override protected unit.DamageReturn OnDamage(int dmg, unit attacker) {
 		if(acting) {
@@ -158,10 +191,10 @@
 				}
 			}
 			
-			int dmgMulti = 1;
-			if(sweetTimer > 0) {
-				dmgMulti = 2;
-			}
+			// Read once, before the deflection closes the sweet spot, so that damage, knockback and
+			// effects all agree on the grade of this parry.
+			bool sweet = InSweetSpot();
+			int dmgMulti = sweet ? 2 : 1;
 			// Reflected damage is capped at 5 both before and after the sweet-spot doubling: 4
 			// doubled is 8, which is cut to 5.
 			if(dmg > 5) {
@@ -183,16 +216,14 @@
 			// Clearing acting limits the parry to one deflection, so later hits in the same cast
 			// are taken normally.
 			acting = false;
-			aura.GetComponent<Renderer>().enabled = false;
+			CloseSweetSpot();
 			
 			soundPlayer.PlaySound(20);
 			
-			float multi = 1;
-			if(dmgMulti == 2) {
-				multi = 1.3f;
+			if(sweet) {
 				soundPlayer.PlaySound(21);
 				GameObject g2 = UnityEngine.Object.Instantiate(abilityPrefabs.inst.smokeTrail);
-				g2.transform.parent = attacker.drawer.drawBody;
+				g2.transform.parent = BodyOf(attacker);
 				g2.transform.localPosition = new Vector3(0, 3, 0.01f);
 			}
 			
@@ -203,11 +234,15 @@
 			
 			manager.Pause(0.1f + 0.1f*(float)dmgMulti);
 			
-			// With multi at 1, any dmg of 1 or more hits the cap: dmg 1 gives 20 * 1 * 1 * 12 / 4
-			// = 60, which is cut to 50.
-			float vel = knockBackVelocity * multi * dmgMulti2 * 12 / 4;
+			// Any dmg of 1 or more hits the cap: dmg 1 gives 20 * 1 * 12 / 4 = 60, which is cut to
+			// 50. The sweet-spot factor comes after the cap, where it still shows: 65 instead of
+			// 50.
+			float vel = knockBackVelocity * dmgMulti2 * 12 / 4;
 			if(vel > 50) {
 				vel = 50;
+			}
+			if(sweet) {
+				vel *= sweetKnockBack;
 			}
 			
 			attacker.SetKnockBackVelocity((attacker.truePos - parent.truePos).normalized * vel);
@@ -247,3 +282,63 @@
 		return unit.DamageReturn.damaged;
 	}
 }
+
+/*
+ * Shows the open sweet spot of a parry on its aura. The aura starts swollen and at full strength,
+ * then shrinks and fades until the sweet spot closes, when it hides itself. This is display only:
+ * parry grades each hit from its own closing time.
+ */
+public class parrySweetGlow : MonoBehaviour {
+	
+	private const float startSwell = 1.3f;
+	private const float endAlpha = 0.3f;
+	
+	private SpriteRenderer rend;
+	private Color baseColor;
+	private Vector3 baseScale;
+	private float openedAt = 0;
+	private float closesAt = 0;
+	
+	// Takes the aura's present color and scale as its normal look and leaves it hidden.
+	public void Setup(SpriteRenderer r) {
+		rend = r;
+		baseColor = r.color;
+		baseScale = transform.localScale;
+		Close();
+	}
+	
+	// Both times are level times, as in Time.timeSinceLevelLoad.
+	public void Open(float from, float until) {
+		openedAt = from;
+		closesAt = until;
+		rend.enabled = true;
+		enabled = true;
+		// Drawn at once so that the first frame does not show the aura at its normal size.
+		Draw();
+	}
+	
+	public void Close() {
+		rend.enabled = false;
+		rend.color = baseColor;
+		transform.localScale = baseScale;
+		enabled = false;
+	}
+	
+	void Update() {
+		Draw();
+	}
+	
+	private void Draw() {
+		float left = closesAt - Time.timeSinceLevelLoad;
+		if(left <= 0) {
+			Close();
+			return;
+		}
+		// Runs from 1 when the sweet spot opens down to 0 when it closes.
+		float part = left / (closesAt - openedAt);
+		Color c = baseColor;
+		c.a = baseColor.a * Mathf.Lerp(endAlpha, 1, part);
+		rend.color = c;
+		transform.localScale = baseScale * Mathf.Lerp(1, startSwell, part);
+	}
+}
